Every weapon fires at whichever enemy entered its range first and keeps firing at it until it dies or leaves, even when another enemy has walked right up to the weapon. There is no way to give a tower a different targeting rule. Each weapon should let a designer choose from the inspector how its target is picked: the earliest arrival (today's behaviour, which stays the default), the closest enemy, or the most recent arrival. A weapon set to closest should also switch to a clearly closer enemy now and then while it is engaged.

Today the targeting rule is fixed in Attack. When target is null and Enemies is not empty, the code takes Enemies[0], removes it from the list and aims at it. Enemies is filled in OnTriggerEnter2D with Add, so index 0 is always the waiting enemy that entered the trigger earliest. Once a target is held, Attack never looks at the queue again. The target is only dropped when it is destroyed, which the null check catches through Unity's equality, or when OnTriggerExit2D clears it.

So there is one behaviour for every turret, catapult and sap tower, and it is often a poor one. An enemy that has nearly reached the weapon is ignored for as long as an earlier arrival is still somewhere inside the circle. The header comment describes that rule exactly ("moves the first queued enemy into target"), so it is a design limit rather than a slip. The fix is to make the rule a per-weapon choice.

I want a small public enum beside the class with three values: First, Closest and Last. RangeScript gets a public priority field that defaults to First. The field has to be public so it shows in the inspector on each range object. The default has to be First because the firing scripts only read range.target, and existing scenes and the combat tests should behave as they do now. The test that waits for a target and then sends a trigger exit for a different enemy still gets the same target back, because exit handling for a non-target enemy does not change.

The pick itself moves into a helper, ChooseTarget. Under First it returns Enemies[0] and under Last it returns the final entry. Under Closest it scans the list and keeps the enemy with the smallest grid distance to the parent. The scan replaces its current best only on a strictly smaller distance, so when two enemies tie the earlier arrival wins. Attack still removes the chosen enemy from Enemies afterwards, so the existing comment stays true: the list holds only waiting enemies. ChooseTarget is only called when Enemies.Count is above zero, and CleanList has already run that frame, so there are no destroyed entries to trip over.

For distance I use the same grid offsets that AnimateTurret already computes, parent.GridPosition minus target.GridPosition on X and Y. I return the squared sum instead of a true distance because only comparisons matter, and that keeps everything in ints. I considered Chebyshev distance, since the weapon only aims in eight directions, but squared Euclidean orders enemies the way the circular range sprite suggests.

Example with the parent at (5, 3): enemy A enters at (8, 3), then enemy B enters at (6, 4). Under the present lines, and under First, A becomes the target and the weapon gets AnimateWeapon(-1, 0). Under Closest, A scores 9 and B scores 1 + 1 = 2, so B is chosen and AnimateTurret produces AnimateWeapon(-1, -1). Under Last, B is chosen as well, because it was added last.

Choosing well at the moment the target is free covers only half the need. With Closest, the point is to deal with whatever is nearest, and enemies keep moving while the current target is held. So when priority is Closest and a target exists, Attack calls a new Retarget method. I put this in an else-if after the acquisition block, so a target picked this frame is not re-evaluated straight away.

Retarget must not swap every frame. The comparison is cheap, but two enemies moving side by side would make the weapon twitch back and forth. I add a public retargetInterval, 0.5 seconds by default, and a private timer that adds Time.deltaTime each call. The check runs only when the timer reaches the interval and the queue is not empty. The timer is reset to zero whenever a check runs and whenever Attack acquires a new target. Inside the check, a queued enemy replaces the target only when its distance is strictly smaller, so a tie keeps the current target. An interval of 0 simply checks every frame, which a designer may want for a fast sap tower.

Continuing the example: A at (8, 3) is the target under Closest and the only enemy in range. Then B enters at (5, 5). B scores 0 + 4 = 4 against A's 9. On the next check after the interval, B is removed from Enemies, A is added back, and B becomes the target. If A later leaves the trigger, OnTriggerExit2D finds it in Enemies and removes it as before. If B dies, the null branch in Attack picks again from the queue by distance.

The swap has to put the old target back into Enemies. The old target is still inside the trigger, and OnTriggerEnter2D will not fire for it again. If I dropped it, the weapon would forget an enemy standing in its range. Appending it at the end is harmless for Closest, because that mode uses order only to break ties.

There is one small edge case. While the queue is empty, Retarget returns before resetting the timer, so the timer keeps growing. The first enemy to arrive is therefore compared on the very next frame instead of after a full interval. I find that acceptable, and arguably right, since nothing was being compared during that time.

The reset to the idle pose is unchanged. startedAttacking is still set only in the acquisition branch, and a swap never leaves target null, so the once-per-engagement AnimateWeapon(0, 0) call still happens only when both the target and the queue are empty.

Several comments need mending. The file header has to describe the priority choice and the periodic check for a closer enemy instead of "the first queued enemy". The comment in OnTriggerExit2D says Attack picks "the next queued enemy", and it should now say the pick follows the priority. Each enum value gets a short comment so designers can read it in code.

A test should pin several things down. With the default priority, targeting order and the existing exit behaviour stay exactly as they are. Under Closest with a known parent position, the nearer of two queued enemies is chosen. Under Last, the most recent arrival is chosen. A swap under Closest puts the old target back into Enemies, so that enemy can still be targeted later. An enemy at an equal distance never causes a swap.

@@ -1,14 +1,27 @@
 /*
  * Tracks the enemies inside a weapon's trigger area and keeps the parent weapon pointed at one of
  * them. Trigger events add and remove EnemyScript entries. Each frame CleanList drops destroyed
- * entries, and then Attack moves the first queued enemy into target when no target is held. While
- * a target exists, its grid offset from the parent is reduced to -1, 0 or 1 on each axis and
- * passed to AnimateWeapon. When the target and the queue are both empty after an engagement, the
- * weapon is sent to direction 0, 0 once.
+ * entries, and then Attack moves a queued enemy into target when no target is held. Which enemy
+ * is taken depends on priority: the earliest arrival (First), the nearest on the grid (Closest)
+ * or the latest arrival (Last). Under Closest the held target is also compared with the queue
+ * every retargetInterval seconds and replaced by a strictly closer enemy, which goes back to the
+ * queue in its place. While a target exists, its grid offset from the parent is reduced to -1, 0
+ * or 1 on each axis and passed to AnimateWeapon. When the target and the queue are both empty
+ * after an engagement, the weapon is sent to direction 0, 0 once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+public enum TargetPriority
+{
+    // The waiting enemy that entered the range earliest.
+    First,
+    // The waiting enemy with the smallest grid distance to the weapon.
+    Closest,
+    // The waiting enemy that entered the range most recently.
+    Last
+}
+
 public class RangeScript : MonoBehaviour
 {
     SpriteRenderer mySprite;
@@ -21,6 +34,14 @@
 
     bool startedAttacking;
 
+    // How the next target is picked from the enemies waiting in range.
+    public TargetPriority priority = TargetPriority.First;
+
+    // Seconds between checks for a closer enemy while priority is Closest; 0 checks every frame.
+    public float retargetInterval = 0.5f;
+
+    float retargetTimer;
+
 
     private void OnEnable()
     {
@@ -52,8 +73,13 @@
             startedAttacking = true;
             // The chosen target is taken out of Enemies, so the list holds only the enemies that
             // are waiting.
-            target = Enemies[0];
+            target = ChooseTarget();
             Enemies.Remove(target);
+            retargetTimer = 0;
+        }
+        else if (target != null && priority == TargetPriority.Closest)
+        {
+            Retarget();
         }
 
         if (target != null)
@@ -112,6 +138,59 @@
 
     }
 
+    private EnemyScript ChooseTarget()
+    {
+        switch (priority)
+        {
+            case TargetPriority.Closest:
+                // Only a strictly smaller distance replaces the current pick, so ties go to the
+                // earlier arrival.
+                EnemyScript closest = Enemies[0];
+                for (int i = 1; i < Enemies.Count; i++)
+                {
+                    if (GridDistance(Enemies[i]) < GridDistance(closest))
+                    {
+                        closest = Enemies[i];
+                    }
+                }
+                return closest;
+            case TargetPriority.Last:
+                return Enemies[Enemies.Count - 1];
+            default:
+                return Enemies[0];
+        }
+    }
+
+    private void Retarget()
+    {
+        retargetTimer += Time.deltaTime;
+        if (retargetTimer < retargetInterval || Enemies.Count == 0)
+        {
+            return;
+        }
+        retargetTimer = 0;
+
+        EnemyScript closest = ChooseTarget();
+
+        // A strictly closer enemy is required, so two enemies at the same distance do not make
+        // the weapon flip between them.
+        if (GridDistance(closest) < GridDistance(target))
+        {
+            Enemies.Remove(closest);
+            // The old target is still inside the trigger, so it goes back into the queue.
+            Enemies.Add(target);
+            target = closest;
+        }
+    }
+
+    // Squared grid distance from the parent weapon; only used for comparisons.
+    private int GridDistance(EnemyScript enemy)
+    {
+        int x = parent.GridPosition.X - enemy.GridPosition.X;
+        int y = parent.GridPosition.Y - enemy.GridPosition.Y;
+        return x * x + y * y;
+    }
+
     private void CleanList()
     {
         // The loop walks backwards so RemoveAt does not shift entries that still need checking;
@@ -139,7 +218,8 @@
         if (other.tag == "Enemy")
         {
 
-            // Clearing the target lets Attack pick the next queued enemy on the following frame.
+            // Clearing the target lets Attack pick the next queued enemy, by priority, on the
+            // following frame.
             if (target == other.GetComponent<EnemyScript>())
             {
                 target = null;
